On the mobile app settings form, edits made for one AppID are lost without a word when the user picks another AppID or clicks Ende before saving. A changed note, password or branch filter simply disappears, and nothing shows that it was never stored.

In both situations the user should be asked whether to save the open changes, discard them or cancel. Saving must store them under the AppID they were typed for. Cancelling must leave the form, the selected AppID and the typed values as they were. If nothing was changed, no question should appear.

Today `cbAppId_SelectedIndexChanged` has a single statement: it calls `setzeEinstellungen_AppId` with the number in `cbAppId.Text`. That method assigns the stored values of the new AppID to the controls, starting with `txtNotiz_AppId`. Whatever was typed for the previous AppID is overwritten at that moment. `btnEnde_Click` is just as direct, since it only calls `Close()`. Neither place looks at whether the controls still match what is stored.

Take AppID 2 with the stored note "Lager". The user changes it to "Lager Nord" and then picks AppID 3. Under the present lines the box shows the note of AppID 3, entry 2 still holds "Lager", and the typed text is gone. With the new lines a question appears that names AppID 2. Ja stores "Lager Nord" in entry 2 and then shows AppID 3, Nein shows AppID 3 and leaves entry 2 at "Lager", and Abbrechen puts the combo back to 2 with "Lager Nord" still in the box.

The awkward part is timing. When the combo raises its event, `cbAppId.Text` already reads "3", while the controls still hold the values of AppID 2. The save handler takes its AppID from `cbAppId.Text`, so calling it from the event would write the values of AppID 2 into entry 3. That is worse than losing them. So the form has to remember which AppID the controls belong to, and the save has to accept that number. I keep `m_iAppId_Angezeigt` for the first need and move the body of the save into `speichereEinstellungen_AppId(int iAppId)` for the second. The button handler stays under its name and passes the number from the combo, so a click on it does what it does now.

To detect open changes I compare the controls with the stored entry instead of setting a flag from change events. Filling the form raises some of those same events, so a flag would need to be suppressed during loading and cleared again after every save. The comparison needs neither: the save puts the control values into the entry, so the two agree again by themselves. It also means that typing something and then typing the old value back counts as unchanged, which is what a user expects.

The comparison should follow what a save would actually store. The note is saved trimmed, so I compare trimmed text, and a trailing blank alone raises no question. I trim the stored side as well and treat null as empty, because a text box turns null into an empty string and would otherwise look edited straight after loading. When a global box is checked, the app receives a copy of the global filter values on save, so its own filter combo and group text do not matter and are left out of the comparison. Checking or unchecking the box is itself a change and does count.

Re-entrancy needs care, because setting `cbAppId.Text` can raise the selection event again. `setzeEinstellungen_AppId` therefore sets `m_iAppId_Angezeigt` before it touches the combo, and the event handler returns at once if the selected number equals the one shown. That covers the initial fill and any later programmatic fill. It also covers Abbrechen, where I set the text back to the shown AppID: the event that follows finds equal numbers and stops, so there is no second question and no reload over the typed values. On the way through, the outer call still fills all the controls itself, so skipping the nested one loses nothing.

Until an AppID has been filled in, `m_iAppId_Angezeigt` is 0, and the check then reports no changes, so Ende closes the form directly. The lookup uses `TryGetValue`, so a shown number that no longer has an entry in the list also counts as unchanged and cannot turn Ende into an exception. The form is started through `Application.Run` with its parameterless constructor, and a test creates it the same way; neither is affected, because the constructor stays as it is.

I limit the question to the selection and to Ende. Overriding the form's closing event would also catch the title bar and every programmatic close, and a question at those moments could hold up a close that the code itself has decided on. A programmatic fill of the form likewise still replaces open edits without asking, because the early return treats it as a load.

The message is a hard-coded German text with the AppID inserted, shown with Yes, No and Cancel buttons. `frageUngespeicherteEinstellungen_AppId` returns false only for Cancel, so both callers read the same way: go on if true, stay if false.

A test should pin down that Ja after switching from 2 to 3 changes entry 2 and leaves entry 3 alone, since that is the mistake most easily made here. It should also check that Abbrechen restores both the selection and the typed text, that switching without edits asks nothing, and that a differing filter value under a checked global box does not count as a change. The message box makes the first two hard to automate, so they are probably best checked by hand.

@@ -57,6 +57,11 @@
         /// btnBildimport_EinstellungenBearbeiten_Click.
         /// </summary>
         bool m_bBildimportEinstellungenBearbeiten;
+        /// <summary>
+        /// AppID whose values the app group currently holds, 0 before the first one is shown. While
+        /// the user switches, cbAppId.Text is already the new AppID and this is still the old one.
+        /// </summary>
+        int m_iAppId_Angezeigt;
 
         #endregion Variablen
 
@@ -86,7 +91,8 @@
         /// <param name="e"><see cref="System.EventArgs"/>-Objekt, das die Ereignisdaten enthält.</param>
         private void btnEnde_Click(object sender, EventArgs e)
         {
-            Close();
+            if (frageUngespeicherteEinstellungen_AppId())
+                Close();
         }
 
         #endregion Ereignismethoden
@@ -261,8 +267,11 @@
         /// </summary>
         private void setzeEinstellungen_AppId(int iAppId)
         {
-            // With a DropDownList combo, setting Text selects the matching item, so
-            // cbAppId_SelectedIndexChanged can run again here. It must come first because the
+            // The shown AppID is noted before cbAppId changes: with a DropDownList combo, setting
+            // Text selects the matching item, so cbAppId_SelectedIndexChanged can run again here
+            // and must then return without asking or loading.
+            m_iAppId_Angezeigt = iAppId;
+            // The combo must be set before the other controls because the
             // filter handlers parse cbAppId.Text to find the entry.
             cbAppId.Text = Convert.ToString(iAppId);
             txtNotiz_AppId.Text = m_slistAppIdMobileApp_AppSettings[iAppId].Notiz;
@@ -363,7 +372,51 @@
         /// </summary>
         private void cbAppId_SelectedIndexChanged(object sender, EventArgs e)
         {
-            setzeEinstellungen_AppId(Convert.ToInt32(cbAppId.Text));
+            int iAppId = Convert.ToInt32(cbAppId.Text);
+            // Raised by setzeEinstellungen_AppId itself or by the reset below: nothing to do.
+            if (iAppId == m_iAppId_Angezeigt)
+                return;
+            if (frageUngespeicherteEinstellungen_AppId())
+                setzeEinstellungen_AppId(iAppId);
+            else
+                cbAppId.Text = Convert.ToString(m_iAppId_Angezeigt);
+        }
+
+        /// <summary>
+        /// Compares the app group with the stored entry of the shown AppID, using the same trimmed
+        /// values that a save would write.
+        /// </summary>
+        private bool istGeaendert_AppId()
+        {
+            AI_MobileApp_AppSettings oSettings;
+            if (m_iAppId_Angezeigt == 0 || !m_slistAppIdMobileApp_AppSettings.TryGetValue(m_iAppId_Angezeigt, out oSettings))
+                return false;
+            // The app's own filter values only count while its global box is unchecked, because a
+            // save ignores them otherwise.
+            return txtNotiz_AppId.Text.Trim() != (oSettings.Notiz ?? "").Trim()
+                || txtPassword_AppId.Text.Trim() != (oSettings.Password ?? "").Trim()
+                || chkUmsatzEinstellungenGlobal_AppId.Checked != oSettings.UmsatzEinstellungenGlobal
+                || chkArtikelEinstellungenGlobal_AppId.Checked != oSettings.ArtikelEinstellungenGlobal
+                || (!chkUmsatzEinstellungenGlobal_AppId.Checked
+                    && (cbUmsatzFilialanzeige_AppId.SelectedIndex != (int)oSettings.UmsatzFilialanzeige
+                        || txtUmsatzFilialgruppe_AppId.Text.Trim() != (oSettings.UmsatzFilialgruppe ?? "").Trim()))
+                || (!chkArtikelEinstellungenGlobal_AppId.Checked
+                    && (cbArtikelFilialanzeige_AppId.SelectedIndex != (int)oSettings.ArtikelFilialanzeige
+                        || txtArtikelFilialgruppe_AppId.Text.Trim() != (oSettings.ArtikelFilialgruppe ?? "").Trim()));
+        }
+
+        /// <summary>
+        /// Offers to save open changes of the shown AppID. Returns false only if the user cancels;
+        /// the caller must then leave the form as it is.
+        /// </summary>
+        private bool frageUngespeicherteEinstellungen_AppId()
+        {
+            if (!istGeaendert_AppId())
+                return true;
+            DialogResult diaResult = MessageBox.Show(string.Format("Die Einstellungen der AppID {0} wurden geändert, aber noch nicht gespeichert.\r\nSollen die Änderungen gespeichert werden?", m_iAppId_Angezeigt), this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (diaResult == DialogResult.Yes)
+                speichereEinstellungen_AppId(m_iAppId_Angezeigt);
+            return diaResult != DialogResult.Cancel;
         }
 
         /// <summary>
@@ -425,12 +478,19 @@
         }
 
         /// <summary>
-        /// Writes the app group into the entry of the AppID shown in cbAppId; device and user are
-        /// left unchanged.
+        /// Saves the app group for the AppID shown in cbAppId.
         /// </summary>
         private void btnEinstellungenSpeichern_AppId_Click(object sender, EventArgs e)
         {
-            int iAppId = Convert.ToInt32(cbAppId.Text);
+            speichereEinstellungen_AppId(Convert.ToInt32(cbAppId.Text));
+        }
+
+        /// <summary>
+        /// Writes the app group into the entry of the given AppID; device and user are left
+        /// unchanged. cbAppId is not read, because it may already show another AppID.
+        /// </summary>
+        private void speichereEinstellungen_AppId(int iAppId)
+        {
             m_slistAppIdMobileApp_AppSettings[iAppId].Notiz = txtNotiz_AppId.Text.Trim();
             m_slistAppIdMobileApp_AppSettings[iAppId].UmsatzEinstellungenGlobal = chkUmsatzEinstellungenGlobal_AppId.Checked;
             // With the global box checked, the app receives a copy of the global combo and group
